The event intro trusts its scene rows completely. An event with no rows, a row whose position is unset or out of range, a speaker with no card, or a missing or repeated question or answer row throws partway through and can leave the player stuck with input blocked.

An intro with flawed rows should play what it can and always reach the question. A line without a known speaker plays without a name plate, absent question or answer texts stay blank, and answer rows are never spoken as dialogue. An event with no rows should close and still notify its caller.

The scene rows are table data written by hand, and this dialog reads them as if every column were always filled in properly. Where a value is off, the code does not degrade; it throws in the middle of a step that still has work to do. I want one rule instead: a flawed row loses only the part that cannot be shown, and the intro carries on towards the question.

The most frequent weak spot is StoryPosition. The code turns it into an array index by subtracting one, and it does so separately in ClearIntroAndStartPlay, SetVibration and SetFloor, each with a different idea of what needs checking. SetFloor tests for zero only. The first branch that places the name plate tests for zero and Max. The fallback loop right below it tests for None only. SetVibration and the preload of the second row test nothing.

Take a row whose StoryVibration is Char and whose position is zero. Under the present lines idx becomes -1, and _twpChar[-1] throws. A whole row is lost because of a shake with no target. With the new lines the lookup gives -1 as an answer, the two statements that start the tween are skipped, and the row goes on without a shake.

The name plate fallback is subtler. If row 0 has no position and row 1 holds Max, the loop accepts row 1, because Max is not None, and indexes _posNarr with Max minus one. Max is probably one past the last real position, so that index falls outside the array. The line after this block is SetClickAllowAll, so the exception also means taps are never allowed again by this path. That is the worst outcome here, as the player is left looking at a scene that does not respond.

I therefore want a single place that decides whether a position names a slot. GetSlotIndex returns the index, or -1 for Max, for anything that falls below zero after the subtraction, and for anything at or past the length of _posNarr. Checking Max by name as well as by length matters, because the existing branch already treats Max as no position regardless of its numeric value, and I do not want that to depend on how many characters a layout has.

With that in place the two-part name plate logic collapses into one loop from row 0. For good data the result is the same: if row 0 has a usable position it wins at once, and otherwise the first later row with one wins. If no row has one, the plate stays where it already is, which is also what happens today when every position is None. The preload of row 1 runs only when that row names a slot.

Repeating a bounds check at each use would also work, and it would be a smaller change in each spot. But the present trouble comes precisely from each spot having its own check, so I prefer the shared one. Silently moving an unusable position to the centre would be another option, but it would show a character where nobody asked for one, so I leave such a row without a slot.

The speaker's name has a similar gap. SetFloor hides the plate for Narration, uses the nickname for Player, and otherwise indexes _dicCard directly, which throws for a character type that has no card. The line itself is still worth reading. So a type that is neither Player nor present in _dicCard now gets the Narration treatment: the plate is hidden and the method continues. I keep the explicit Narration test, so narration stays plateless whatever the dictionary holds.

ActiveSkip uses Single three times, for Question, Answer1 and Answer2. Single throws both when nothing matches and when more than one row matches. By then the talk area and the skip button are already hidden, and SetClickAllowAll is still to come at the end of the method. Suppose an event has Question and Answer1 but no Answer2: today the first two labels are filled, the third call throws, and input is not opened. With GetSceneText the third label becomes an empty string and the method finishes. If there are two Question rows, the first in play order is used. A blank answer is not pretty, but the button remains usable, and inventing a wording in code would hide the data mistake behind text nobody wrote.

A missing Question row has a second effect in UpdateData. It stops at the end of the list or on a Question row only. With two spoken rows followed by Answer1 and Answer2, index 2 is not a Question, so the text of the first answer is played as if somebody said it, and then the second. Under the new condition index 2 is an answer row, so ActiveSkip runs there, with an empty question and both answers filled. When the Question row precedes its answers, the stop happens at the same index as before. The one order that behaves differently is an answer row sorted ahead of the Question: the question view now opens at that row instead of speaking it.

An event with no scene rows at all cannot be played, since row 0 is read without a check. The row lookup currently sits after LockDialog and the loading of the intro background, so finding this out there would mean undoing a lock. I move the lookup and its sort up to just after _callBack is stored. An empty result, or a null one should the lookup give that, runs the callback if there is one, hides the dialog and ends before anything is locked or loaded. The sort itself is unchanged and simply happens earlier.

Running the callback in that case is deliberate. One caller hands InitData a callback, probably to go on with its own flow, and another passes only an ID. The first would wait for something that never comes if the dialog merely hid itself; for the second the null check covers it. The existing exit for an unknown event ID keeps its behaviour, as that is a different question and callers may rely on it.

Tests should pin the index lookup at its edges: zero, each of the three real positions, and Max. Beyond that, I would cover a carded second row with no position, a Char shake with no position, a speaker without a card, and an event with no rows, checking that the callback runs exactly once and the dialog hides. For the question view, the cases are a missing Answer2, a doubled Question, and spoken rows followed directly by answers. One complete event should also be played through to confirm that name plate, shake and stopping point are as they are now.

The comment at the top of the file describes the order of work in InitData and says that a Question row or the end brings up the question. Both statements need to follow the new behaviour, so I bring that description up to date as well. The public method signatures stay as they are, and no table or asset has to change.

@@ -1,9 +1,10 @@
 /*
- * Plays a short intro scene before an event popup. InitData looks up the event row, caches
- * background and character materials, sorts the scene rows by OrderNum, opens the event popup and
+ * Plays a short intro scene before an event popup. InitData looks up the event row, sorts the
+ * scene rows by OrderNum, caches background and character materials, opens the event popup and
  * then starts the intro matinee. When the matinee reports its end through MsgEndOfIntroMatinee,
  * the intro layer is removed, background slot 1 fades in and the rows are shown one per tap by
- * UpdateData, until a Question row or the end brings up a question with two answers. Answer1 hands
+ * UpdateData, until a Question row, an answer row or the end brings up a question with two
+ * answers. Rows with unusable values lose only the part that cannot be shown. Answer1 hands
  * control to the event popup. Answer2 or the Android back button opens a confirm dialog whose
  * Cancel restores the saved BGM and runs the callback. _currIntroIdx, _typingDesc and the sound
  * channels are the state shared between these steps.
@@ -233,6 +234,23 @@
 
         _callBack = callBack;
 
+        _eroIntroInfos = CT_EroIntroSceneInfos.I.Finds<CT_EroIntroSceneInfos.Row>("IntroSceneID", _eroEventInfo.IntroSceneID);
+        // An event without scene rows has nothing to play. The callback still runs so the caller
+        // can go on, and nothing has been locked or loaded at this point.
+        if (_eroIntroInfos == null || _eroIntroInfos.Count == 0)
+        {
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+
+            Hide();
+            yield break;
+        }
+
+        // Sorts the scene rows in ascending OrderNum, which is the order UpdateData plays them in.
+        _eroIntroInfos.Sort((r1, r2) => { return r1.OrderNum < r2.OrderNum ? -1 : 1; });
+
         yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().LockDialog(SSL.eLoadingVis.Data, true));
 
         yield return StartCoroutine(AddTexBG(_eroEventInfo.IntroBG));
@@ -245,9 +263,6 @@
             _texBackgrounds[0].mainTexture = _dicBack[_eroEventInfo.IntroBG].mainTexture;
         }
 
-        _eroIntroInfos = CT_EroIntroSceneInfos.I.Finds<CT_EroIntroSceneInfos.Row>("IntroSceneID", _eroEventInfo.IntroSceneID);
-        // Sorts the scene rows in ascending OrderNum, which is the order UpdateData plays them in.
-        _eroIntroInfos.Sort((r1, r2) => { return r1.OrderNum < r2.OrderNum ? -1 : 1; });
         for (int i = 0; i < _eroIntroInfos.Count; ++i)
         {
             // Rows that share a background load it only once, because AddTexBG skips keys that are
@@ -475,21 +490,21 @@
         // Preloads the second row's character into its position slot so it is ready before that
         // row plays.
         if(_eroIntroInfos.Count >= 2)
-            SetCharacter(_eroIntroInfos[1], (int)_eroIntroInfos[1].StoryPosition - 1);
-        
-        // Places the name plate at row 0's position when that position is set and is not Max.
-        // Otherwise it uses the first row whose position is not None.
-        if((byte)_eroIntroInfos[0].StoryPosition != 0 && _eroIntroInfos[0].StoryPosition != StoryPosition.Max)
-            _twpNarr.transform.localPosition = _posNarr[(int)_eroIntroInfos[0].StoryPosition - 1];
-        else
-        {
-            for (int i = 0; i < _eroIntroInfos.Count; ++i)
-            {
-                if(_eroIntroInfos[i].StoryPosition != StoryPosition.None )
-                {
-                    _twpNarr.transform.localPosition = _posNarr[(int)_eroIntroInfos[i].StoryPosition - 1];
-                    break;
-                }
+        {
+            int nextSlot = GetSlotIndex(_eroIntroInfos[1].StoryPosition);
+            if (nextSlot >= 0)
+                SetCharacter(_eroIntroInfos[1], nextSlot);
+        }
+
+        // Places the name plate at the position of the first row that names a usable slot. When no
+        // row does, the plate stays where it is.
+        for (int i = 0; i < _eroIntroInfos.Count; ++i)
+        {
+            int slot = GetSlotIndex(_eroIntroInfos[i].StoryPosition);
+            if (slot >= 0)
+            {
+                _twpNarr.transform.localPosition = _posNarr[slot];
+                break;
             }
         }
 
@@ -578,12 +593,16 @@
         if (row.StoryVibration == StoryVibration.None)
             return;
 
-        // Char shakes only the speaker's slot, chosen by StoryPosition minus one.
+        // Char shakes only the speaker's slot, chosen by StoryPosition. A row without a usable
+        // slot has nobody to shake.
         if (row.StoryVibration == StoryVibration.Char)
         {
-            int idx = (int)row.StoryPosition - 1;
-            _twpChar[idx].enabled = true;
-            _twpChar[idx].ResetToBeginning();
+            int idx = GetSlotIndex(row.StoryPosition);
+            if (idx >= 0)
+            {
+                _twpChar[idx].enabled = true;
+                _twpChar[idx].ResetToBeginning();
+            }
         }
         else if (row.StoryVibration == StoryVibration.BothChar)
         {
@@ -634,11 +653,28 @@
     }
     #endregion
 
+    #region int GetSlotIndex(StoryPosition position)
+    /// <summary>
+    /// Index into the character arrays and _posNarr for a row's StoryPosition, or -1 when the row
+    /// names no usable slot. An unset position, Max and anything past the last slot give -1.
+    /// </summary>
+    private int GetSlotIndex(StoryPosition position)
+    {
+        int idx = (int)position - 1;
+        if (position == StoryPosition.Max || idx < 0 || idx >= _posNarr.Length)
+            return -1;
+
+        return idx;
+    }
+    #endregion
+
     #region void SetFloor(CT_EroIntroSceneInfos.Row row)
     private void SetFloor(CT_EroIntroSceneInfos.Row row)
     {
-        // Narration rows hide the name plate; other rows show it with the speaker's name.
-        if (row.CharacterType == CharacterType.Narration)
+        // Narration rows hide the name plate, and so do speakers without a card, whose line is
+        // still shown. Other rows show the plate with the speaker's name.
+        bool hasName = row.CharacterType == CharacterType.Player || _dicCard.ContainsKey(row.CharacterType);
+        if (row.CharacterType == CharacterType.Narration || hasName == false)
         {
             _twpNarr.gameObject.SetActive(false);
         }
@@ -646,19 +682,20 @@
         {
             _twpNarr.gameObject.SetActive(true);
 
-            // Player rows show the user's nickname. Every other type must be in _dicCard, or the
-            // lookup throws.
+            // Player rows show the user's nickname. Every other type reaching this point has a
+            // card.
             if (row.CharacterType == CharacterType.Player)
                 _lblNarr.text = DB_User.O.NickName;
             else
                 _lblNarr.text = _dicCard[row.CharacterType].Name;
 
-            // The name plate slides only when the row sets a position that differs from the
-            // current one.
-            if ((byte)row.StoryPosition != 0 && _twpNarr.transform.localPosition != _posNarr[(int)row.StoryPosition - 1])
+            // The name plate slides only when the row names a usable slot whose position differs
+            // from the current one.
+            int slot = GetSlotIndex(row.StoryPosition);
+            if (slot >= 0 && _twpNarr.transform.localPosition != _posNarr[slot])
             {
                 _twpNarr.from = _twpNarr.transform.localPosition;
-                _twpNarr.to = _posNarr[(int)row.StoryPosition - 1];
+                _twpNarr.to = _posNarr[slot];
                 _twpNarr.enabled = true;
                 _twpNarr.ResetToBeginning();
             }
@@ -696,6 +733,21 @@
     }
     #endregion
 
+    #region string GetSceneText(EroIntroType type)
+    /// <summary>
+    /// Description of the first row of the given type in play order, or an empty string when the
+    /// scene has no such row.
+    /// </summary>
+    private string GetSceneText(EroIntroType type)
+    {
+        var query = from row in _eroIntroInfos
+                    where row.OrderType == type
+                    select row.Description;
+
+        return query.FirstOrDefault() ?? string.Empty;
+    }
+    #endregion
+
     #region void ActiveSkip()
     private void ActiveSkip()
     {
@@ -704,25 +756,9 @@
         _goQuestion.SetActive(true);
         _goSkipButton.SetActive(false);
 
-        var query = from row in _eroIntroInfos
-                    where row.OrderType == EroIntroType.Question
-                    select row;
-
-        // Single throws unless exactly one Question row exists, and the same applies to Answer1
-        // and Answer2 below.
-        _lblSkip[0].text = query.Single().Description;
-
-        query = from row in _eroIntroInfos
-                where row.OrderType == EroIntroType.Answer1
-                select row;
-
-        _lblSkip[1].text = query.Single().Description;
-
-        query = from row in _eroIntroInfos
-                where row.OrderType == EroIntroType.Answer2
-                select row;
-
-        _lblSkip[2].text = query.Single().Description;
+        _lblSkip[0].text = GetSceneText(EroIntroType.Question);
+        _lblSkip[1].text = GetSceneText(EroIntroType.Answer1);
+        _lblSkip[2].text = GetSceneText(EroIntroType.Answer2);
 
         sslProcess.I.GetInput.SetClickAllowAll();
     }
@@ -835,8 +871,12 @@
     public void UpdateData()
     {
         // Reaching the end of the rows or a Question row switches to the question view. For
-        // example, with rows Talk, Talk, Question, index 2 triggers ActiveSkip.
-        if (_currIntroIdx >= _eroIntroInfos.Count || _eroIntroInfos[_currIntroIdx].OrderType == EroIntroType.Question)
+        // example, with rows Talk, Talk, Question, index 2 triggers ActiveSkip. Answer rows do the
+        // same, so a scene without a Question row never speaks its answers as lines.
+        if (_currIntroIdx >= _eroIntroInfos.Count
+            || _eroIntroInfos[_currIntroIdx].OrderType == EroIntroType.Question
+            || _eroIntroInfos[_currIntroIdx].OrderType == EroIntroType.Answer1
+            || _eroIntroInfos[_currIntroIdx].OrderType == EroIntroType.Answer2)
         {
             ActiveSkip();
             return;
